A pinned screenshot always stays exactly the size of the area it was captured from. A small capture can't be enlarged to read its details, and a large one can't be shrunk to take up less of the screen. Users should be able to zoom the pinned image with the mouse wheel, keeping the spot under the cursor in place, and also with the usual Ctrl plus, Ctrl minus and Ctrl 0 keys. Zooming must only change how the pin is displayed. Copy and save should still hand over the original full-resolution capture and its rectangle.

Right now the window is sized once, in the constructor. It takes the capture rectangle, grows it by the border on each side, and sets Top, Left, Width and Height. After that, the only things that touch the window's geometry are DragMove, which moves it, and nothing that resizes it. The image is painted through an ImageBrush set as the Background. A brush with default stretch fills whatever area the window has, so the pinned picture is stuck at exactly the captured size.

That is limiting for a pin-to-screen tool. People pin a tiny region, like a line of an error message or a colour swatch, and then want to look at it larger. People also pin a large region for reference and want it out of the way. Other pin tools commonly expose both through the mouse wheel, so it is the natural input here. There is nothing else attached to the wheel in this window, so using it does not collide with anything.

The key point is that zoom is purely presentational. The copy and save paths go through ScreenshotEventHandle, which forwards _bitmapSource and _rect to the shared screenshot control. The comment on _rect already says dragging does not change what is forwarded, and zooming should behave the same way. Scaling therefore must not touch either field. Only Width, Height, Left and Top change, and the brush stretches the unchanged bitmap to fit. Copy and save keep producing the full-resolution capture no matter how the pin is displayed. I will extend the _rect comment so it says zooming as well as dragging leaves it alone.

I want one routine that all inputs funnel into. It takes a requested scale and an anchor point in window coordinates. It clamps and rounds the scale, then recomputes the window rectangle so the image point under the anchor stays at the same screen position. The wheel handler passes the cursor position from e.GetPosition(this). The keyboard shortcuts pass the window's centre, because with the keyboard there is no meaningful cursor point and zooming around the centre feels stable.

For the anchor math I compute the current image area as Width or Height minus the two borders on that axis. The anchor's fraction across that area is (anchor.X - BorderThickness.Left) / imageWidth, clamped to [0, 1] so a cursor resting on the border is treated as the image edge. The new image size is _rect.Width times the scale. It is always derived from the original capture rectangle, not from the current Width, so repeated zooming does not accumulate floating-point drift. To keep the anchor fixed, the image's left edge has to move by ratio times (old image width minus new image width), and Left moves by exactly that. Width becomes the new image width plus both borders again, which mirrors how the constructor sizes the window. At scale 1 the result is identical to the constructor's geometry.

A concrete case helps me check the sign. Suppose the capture is 400 by 300 and the border is 2 on every side, so the window is 404 wide. The cursor sits at window x 102, which is image x 100 and a ratio of 0.25. One wheel notch up gives scale 1.1 and a new image width of 440. Left changes by 0.25 × (400 − 440) = −10, and Width becomes 444. The image pixel that was under the cursor was at screen Left + 102. It is now at (Left − 10) + 2 + 0.25 × 440 = Left + 102, so it stays put. Today the same wheel notch does nothing at all.

For the step I use an additive 0.1 per wheel notch or key press, and round the result to two decimals. Scales then land on readable values like 1.1, 1.2 and 0.9 instead of 1.2000000000000002, which also makes the equality check for "no change" reliable. A multiplicative step would feel smoother at extreme zoom. With limits of 0.1 and 5.0, though, an additive step is easy to reason about and never produces an awkward fractional percentage. The direction comes from the sign of e.Delta, not its size. High-resolution wheels that send small deltas still move one step per event, and a delta of exactly zero is ignored.

Clamping matters at both ends. Below 0.1 the window would be reduced to a few pixels and become hard to grab or right-click. Above 5.0 a large capture would cover far more than the screen. When the clamped and rounded scale equals the current one, for example wheeling down again at 0.1, the routine returns early and the window is not nudged at all. That avoids a tiny position shift on each ignored notch.

On the keyboard side, the existing handler matches modifiers exactly, so Ctrl+Shift+C falls through. I keep that convention for the new keys. Ctrl+OemPlus and Ctrl+Add zoom in, Ctrl+OemMinus and Ctrl+Subtract zoom out, and Ctrl+D0 and Ctrl+NumPad0 reset to scale 1. Both the main-row and numeric-keypad variants are accepted because users reach for either. C# allows several pattern case labels with when guards to share one section, so each pair stays compact. Reset anchors on the centre, like the other key zooms. It restores the captured size but not necessarily the original position, which is consistent with dragging never snapping back either. The comment above the switch needs widening so it no longer talks only about copy and save.

For the wheel I subscribe to PreviewMouseWheel in the constructor next to the other Preview handlers, and mark the event handled. If the context menu is open, the menu gets its own wheel input, because it lives in a separate popup. The global mouse hook started in Loaded only observes messages and its handler takes no action, so it does not interfere with wheel zooming.

DragMove keeps working unchanged, because it just moves the window by whatever Left and Top are current. Zooming after a drag anchors correctly because the math uses the live Left, Top, Width and Height. The only inputs taken from construction time are _rect's width and height, which define what scale 1 means. The border flash in Loaded only changes BorderBrush, not thickness, so the image-area calculation stays correct throughout.

One edge case is a degenerate capture with zero width or height. In that case imageWidth is zero apart from the borders, and dividing would give an infinite or undefined ratio. I fall back to a ratio of 0.5 when the image extent is not positive. The new size is still zero, so Left does not move and the window stays at border size. That is harmless.

The header comment describes the window's interactions, so it should mention wheel zoom and the Ctrl shortcuts. It should also say that copy and save still forward the original image regardless of zoom. The caller that creates the pin constructs it with a bitmap and a rectangle and shows it. That call is untouched and at scale 1 produces the same window as before.

A test should pin down a few things, probably through a UI-level harness since the window needs a dispatcher. After one zoom-in around a point at ratio 0.25, Width and Left must match the values from the example. Zooming in and then out must return to the exact original geometry, thanks to the rounding and the derivation from _rect. The scale must stop at 0.1 and 5.0 without moving the window on further input. Copy after zooming must still forward the same bitmap instance and the original rectangle.

@@ -3,8 +3,10 @@
  * The image is the window background, and the window can be dragged with the left mouse button.
  * Copy, save and close come either from the context menu or from Ctrl+C, Ctrl+S and Escape. Copy
  * and save are forwarded with the image and its capture rectangle to the shared screenshot control
- * instance. A global mouse hook runs between Loaded and Closed, and on load the border flashes
- * through a short sequence of colors.
+ * instance. The mouse wheel zooms the pinned image around the cursor, and Ctrl+Plus, Ctrl+Minus and
+ * Ctrl+0 zoom in, zoom out and reset around the window centre. Zooming only changes how the pin is
+ * displayed; copy and save still forward the original image and rectangle. A global mouse hook runs
+ * between Loaded and Closed, and on load the border flashes through a short sequence of colors.
  */
 using System;
 using System.Threading;
@@ -27,11 +29,19 @@
     {
         private IntPtr _hWnd;
         /// <summary>
-        /// Capture rectangle passed in at construction. It is only assigned there, so dragging the
-        /// window does not change what is forwarded with copy or save.
+        /// Capture rectangle passed in at construction. It is only assigned there, so dragging or
+        /// zooming the window does not change what is forwarded with copy or save.
         /// </summary>
         private InteropValues.RECT _rect;
         private readonly BitmapSource _bitmapSource;
+        /// <summary>
+        /// Current display scale of the pinned image relative to the captured size. Only the window
+        /// geometry follows it; the bitmap and rectangle forwarded on copy or save stay the same.
+        /// </summary>
+        private double _scale = 1.0;
+        private const double MinScale = 0.1;
+        private const double MaxScale = 5.0;
+        private const double ScaleStep = 0.1;
 
         internal PinToScreenWindow(BitmapSource bitmapSource, InteropValues.RECT rect)
         {
@@ -48,6 +58,7 @@
             Height = rect.Height + BorderThickness.Top + BorderThickness.Bottom;
             PreviewMouseMove += PinToScreenWindow_PreviewMouseMove;
             PreviewKeyDown += PinToScreenWindow_PreviewKeyDown;
+            PreviewMouseWheel += PinToScreenWindow_PreviewMouseWheel;
             Background = new ImageBrush(bitmapSource);
             Loaded += PinToScreenWindow_Loaded;
             Closed += PinToScreenWindow_Closed;
@@ -83,13 +94,28 @@
         {
             switch (e.Key)
             {
-                // The modifier check is an exact match, so Ctrl+Shift+C or Ctrl+Alt+S fall through
-                // and do nothing.
+                // The modifier check is an exact match, so Ctrl+Shift+C, Ctrl+Alt+S or Ctrl+Shift+Plus
+                // fall through and do nothing.
                 case Key.C when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
                     ScreenshotEventHandle(ScreenshotEventType.CopyToClipboard);
                     break;
                 case Key.S when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
                     ScreenshotEventHandle(ScreenshotEventType.SaveToFolder);
+                    break;
+                case Key.OemPlus when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                case Key.Add when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                    SetScale(_scale + ScaleStep, new Point(Width / 2, Height / 2));
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                case Key.Subtract when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                    SetScale(_scale - ScaleStep, new Point(Width / 2, Height / 2));
+                    e.Handled = true;
+                    break;
+                case Key.D0 when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                case Key.NumPad0 when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                    SetScale(1.0, new Point(Width / 2, Height / 2));
+                    e.Handled = true;
                     break;
                 case Key.Escape:
                     Close();
@@ -142,6 +168,19 @@
             {
                 DragMove();
             }
+        }
+
+        private void PinToScreenWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only the direction of the wheel counts, so every notch moves the scale by one step
+            // and the image point under the cursor stays where it is.
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            var step = e.Delta > 0 ? ScaleStep : -ScaleStep;
+            SetScale(_scale + step, e.GetPosition(this));
+            e.Handled = true;
         }
 
         private void StopHooks()
@@ -183,5 +222,31 @@
                 ScreenshotControl.Instance.OnToolbarButtonClickedEventHandler(type, _bitmapSource, _rect);
             }
         }
+
+        private void SetScale(double scale, Point anchor)
+        {
+            // The scale is clamped and rounded to two decimals so repeated steps land on readable
+            // values and an input at a limit leaves the window untouched.
+            scale = Math.Round(Math.Max(MinScale, Math.Min(MaxScale, scale)), 2);
+            if (scale == _scale)
+            {
+                return;
+            }
+            var border = BorderThickness;
+            var imageWidth = Width - border.Left - border.Right;
+            var imageHeight = Height - border.Top - border.Bottom;
+            // Fraction of the image area the anchor lies at; an anchor on the border counts as the
+            // nearest image edge.
+            var ratioX = imageWidth > 0 ? Math.Max(0, Math.Min(1, (anchor.X - border.Left) / imageWidth)) : 0.5;
+            var ratioY = imageHeight > 0 ? Math.Max(0, Math.Min(1, (anchor.Y - border.Top) / imageHeight)) : 0.5;
+            // The new size always derives from the captured rectangle so zooming does not drift.
+            var newImageWidth = _rect.Width * scale;
+            var newImageHeight = _rect.Height * scale;
+            Left += ratioX * (imageWidth - newImageWidth);
+            Top += ratioY * (imageHeight - newImageHeight);
+            Width = newImageWidth + border.Left + border.Right;
+            Height = newImageHeight + border.Top + border.Bottom;
+            _scale = scale;
+        }
     }
 }
